A satellites-in-view sentence can list a satellite that the receiver hears but has no elevation or azimuth for yet. Today such a satellite silently vanishes from the sentence's satellite list, together with its identifier and signal strength, so a caller sees a total that does not match the list and cannot tell why. Callers should be able to get the identifier and signal strength of every satellite whose position is missing or unreadable. An absent signal strength should read as zero, as it does now. The existing list must keep returning exactly what it returns today, with no invented positions.

The `Satellites` getter walks the sentence in blocks of four fields and adds a `SatelliteInformation` only when three of them parse: the identifier and the two position values. If either position value fails, the whole block is passed over. Nothing records that this happened, so an identifier and a signal strength that were perfectly readable are lost along with the position.

The rule behind that is sound. The comment in the loop says not to presume zero when elevation or azimuth is not supplied, and I agree: a satellite at elevation 0 and azimuth 0 is a real place on the horizon, and a sky plot would draw it there. What is missing is another place for those satellites to go. A receiver that has just started probably tracks some of them before it knows where they are, and that is when a caller most wants to see signal strengths.

Take a sentence with 17 fields whose blocks are 05,45,120,38 then 12,,,27 then 24,60,210 with an empty strength. The loop bound is 17 minus 9, so `i` takes 0, 4 and 8 and all three blocks are visited. Today `Satellites` holds two entries: 5 with 45, 120 and 38, and 24 with 60, 210 and 0. Satellite 12 and its strength of 27 are gone, although the total in the header would normally say 3.

With the change `Satellites` still gives those same two entries in the same order, and a new property, `SatellitesWithoutPosition`, gives one pair, 12 mapped to 27. Between them the two properties account for every block whose identifier can be read, which lets a caller explain the difference from the total for that sentence.

The obvious alternative is to put these satellites into `Satellites` with some marker for the position. I reject it because existing consumers would suddenly receive entries they must learn to filter, and the values handed to `SatelliteInformation` here are a plain `byte` and a plain `short`, which leave no natural way to say unknown. Making that type carry optional values would reach well beyond this sentence. A separate property leaves everyone who reads the current list alone.

For the shape of the result I choose a dictionary from identifier to signal strength. Those are the only two facts left once the position is out, and looking up a strength by identifier is the likely use. A bare list of identifiers would be smaller, but it would throw away the strength, which is half of what gets lost today. A new class for two bytes seems heavy.

A dictionary raises the question of a repeated identifier inside one sentence. That should not occur in sane data, but a getter that throws on odd receiver output would be unpleasant, and `Satellites` does not throw on repeats. I therefore assign through the indexer, so the last block wins. The property remarks say so, because it is the one way in which this result is less literal than the list.

I also have to decide what counts as having no position. The narrow reading is that a field is empty. The present condition is wider: it rejects anything that does not parse with `NumberStyles.None`, so a signed value fails as well. For a block 08,-05,100,33 the current list omits satellite 8. If the new property covered only empty fields, that satellite would still disappear without trace. I define it as the exact complement: readable identifier, position missing or unreadable. This block then yields 8 mapped to 33.

A block with only one of the two values behaves the same way. For 17,30,, followed by an empty strength, the list omits the satellite today and will go on doing so, while the new property reports 17 mapped to 0. Zero for an absent strength matches what positioned satellites already get, so both properties read alike. It does mean that a caller cannot separate a missing strength from a reported zero, which is equally true today.

Blocks with an unreadable identifier stay out of both results. An all-empty filler block has nothing to report, and an identifier above 255 does not fit the `byte` used here. Without an identifier there is no key, and inventing one would be worse than the omission. The remarks limit the promise to satellites with a readable identifier, so nobody expects more.

Two getters must now agree on where blocks start, what makes a position usable and how strength is read. If I copied the loop they could drift apart and a satellite could land in both results or in neither. So these three rules move into private helpers. The position helper parses both fields before combining the outcomes, because both `out` parameters need a value even when the first parse fails. The strength helper keeps `NumberStyles.Number`, which is more lenient than the other fields, since tightening it would alter current results.

The bound stays as it is. The constructor rejects fewer than 9 fields and the loop stops at the length minus 9, so the same number matters in both places and I give it one name. With 20 fields, blocks still start at indexes 4, 8 and 12, and nothing past index 15 is read. The constructor keeps its signature and its exception, which matters because the sentence parser builds this type directly from its field array.

One thing looks odd and I leave it alone. The first position field is read as a `byte` into `direction` and the second as a `short` into `elevation`, while an azimuth runs to 359 and would need the wider type. The names are probably the wrong way round, but the values go to the `SatelliteInformation` constructor by position, so whether anything is really wrong depends on its parameter order, which still has to be checked. I pass the same values in the same order.

A test should pin the 17-field example on both properties, including the order in `Satellites`. It should also cover a block with only one position value, a signed value, an empty strength, an all-empty block and a repeated identifier. The most useful general check is that no block shows up in both results and that every readable identifier shows up in one. A sentence where all positions are present should give an empty dictionary rather than null.

@@ -12,6 +12,11 @@
   public sealed class NmeaGnssSatellitesInView : INmeaSentence
   {
     /// <summary>
+    /// Smallest number of fields of a sentence that holds one full satellite block.
+    /// </summary>
+    private const int MinimumFieldCount = 9;
+
+    /// <summary>
     /// NMEA message fields.
     /// </summary>
     private readonly string[] nmeaFields;
@@ -26,7 +31,7 @@
       this.nmeaFields = sentence;
 
       // Nine fields cover the header values and one full satellite block of four fields.
-      if (this.nmeaFields.Length < 9)
+      if (this.nmeaFields.Length < MinimumFieldCount)
       {
         throw new NmeaException("NMEA GSV format error.", NmeaParser.GetSentence(sentence));
       }
@@ -87,6 +92,10 @@
     /// <summary>
     /// Gets the total number of satellites in view.
     /// </summary>
+    /// <remarks>
+    /// This is the count sent by the receiver. It is not reduced for satellites that are reported
+    /// without a position, see <see cref="SatellitesWithoutPosition"/>.
+    /// </remarks>
     /// <value>The total number of satellites in view.</value>
     public byte NumberOfSatellitesInView
     {
@@ -105,6 +114,10 @@
     /// <summary>
     /// Gets the satellites.
     /// </summary>
+    /// <remarks>
+    /// Only satellites with both elevation and azimuth are included. The others are available from
+    /// <see cref="SatellitesWithoutPosition"/>.
+    /// </remarks>
     /// <value>The satellites.</value>
     public ICollection<SatelliteInformation> Satellites
     {
@@ -112,29 +125,49 @@
       {
         Collection<SatelliteInformation> satellites = new Collection<SatelliteInformation>();
 
-        // Each satellite takes four fields starting at index 4; the bound keeps i + 7 inside the
-        // array. With 20 fields, i runs 0, 4, 8 for three satellites.
-        for (int i = 0; i <= this.nmeaFields.Length - 9; i += 4)
+        foreach (int block in this.GetSatelliteBlocks())
         {
           // If elevation or azimuth is not supplied, do not presume it is zero (0).
           byte id;
           byte direction;
           short elevation;
-          byte signalStrength;
-          // A block is kept only if id, azimuth and elevation all parse; signless styles drop
-          // negative elevations.
-          if (byte.TryParse(this.nmeaFields[i + 4], NumberStyles.None, CultureInfo.InvariantCulture, out id) && byte.TryParse(this.nmeaFields[i + 5], NumberStyles.None, CultureInfo.InvariantCulture, out direction) && short.TryParse(this.nmeaFields[i + 6], NumberStyles.None, CultureInfo.InvariantCulture, out elevation))
+          if (byte.TryParse(this.nmeaFields[block], NumberStyles.None, CultureInfo.InvariantCulture, out id) && this.TryGetPosition(block, out direction, out elevation))
           {
-            // Allow for missing values.
-            byte to;
-            // Signal strength is often empty for untracked satellites, so it defaults to 0 instead
-            // of discarding the satellite.
-            signalStrength = byte.TryParse(this.nmeaFields[i + 7], NumberStyles.Number, CultureInfo.InvariantCulture, out to) ? to : (byte)0;
-            satellites.Add(new SatelliteInformation(id, direction, elevation, signalStrength));
+            satellites.Add(new SatelliteInformation(id, direction, elevation, this.GetSignalStrength(block)));
           }
         }
 
         return satellites;
+      }
+    }
+
+    /// <summary>
+    /// Gets the signal strengths of the satellites whose elevation or azimuth is missing or unreadable.
+    /// </summary>
+    /// <remarks>
+    /// Every satellite with a readable identifier is either in this collection or in
+    /// <see cref="Satellites"/>. If an identifier is repeated, the last signal strength is used.
+    /// </remarks>
+    /// <value>The signal strengths by satellite identifier; 0 if no signal strength is supplied.</value>
+    public IDictionary<byte, byte> SatellitesWithoutPosition
+    {
+      get
+      {
+        Dictionary<byte, byte> withoutPosition = new Dictionary<byte, byte>();
+
+        foreach (int block in this.GetSatelliteBlocks())
+        {
+          byte id;
+          byte direction;
+          short elevation;
+          if (byte.TryParse(this.nmeaFields[block], NumberStyles.None, CultureInfo.InvariantCulture, out id) && !this.TryGetPosition(block, out direction, out elevation))
+          {
+            // The indexer accepts a repeated identifier, Add would throw.
+            withoutPosition[id] = this.GetSignalStrength(block);
+          }
+        }
+
+        return withoutPosition;
       }
     }
 
@@ -187,5 +220,47 @@
     {
       return "GSV";
     }
+
+    /// <summary>
+    /// Gets the index of the first field of each satellite block.
+    /// </summary>
+    /// <returns>The field indexes, in sentence order.</returns>
+    private IEnumerable<int> GetSatelliteBlocks()
+    {
+      // Each satellite takes four fields starting at index 4; the bound keeps i + 7 inside the
+      // array. With 20 fields, i runs 0, 4, 8 for three satellites.
+      for (int i = 0; i <= this.nmeaFields.Length - MinimumFieldCount; i += 4)
+      {
+        yield return i + 4;
+      }
+    }
+
+    /// <summary>
+    /// Reads the position of a satellite.
+    /// </summary>
+    /// <param name="block">The index of the first field of the satellite block.</param>
+    /// <param name="direction">The direction, or 0 if it cannot be read.</param>
+    /// <param name="elevation">The elevation, or 0 if it cannot be read.</param>
+    /// <returns><c>true</c> if both values are supplied and readable; otherwise, <c>false</c>.</returns>
+    private bool TryGetPosition(int block, out byte direction, out short elevation)
+    {
+      // Signless styles reject negative values.
+      bool hasDirection = byte.TryParse(this.nmeaFields[block + 1], NumberStyles.None, CultureInfo.InvariantCulture, out direction);
+      bool hasElevation = short.TryParse(this.nmeaFields[block + 2], NumberStyles.None, CultureInfo.InvariantCulture, out elevation);
+      return hasDirection && hasElevation;
+    }
+
+    /// <summary>
+    /// Gets the signal strength of a satellite.
+    /// </summary>
+    /// <param name="block">The index of the first field of the satellite block.</param>
+    /// <returns>The signal strength, or 0 if it is not supplied.</returns>
+    private byte GetSignalStrength(int block)
+    {
+      // Signal strength is often empty for untracked satellites, so it defaults to 0 instead
+      // of discarding the satellite.
+      byte strength;
+      return byte.TryParse(this.nmeaFields[block + 3], NumberStyles.Number, CultureInfo.InvariantCulture, out strength) ? strength : (byte)0;
+    }
   }
 }
